The sign-in activity response carries today's day index, the make-up signing switch and the list of day records, but it cannot say how a given day relates to today. Each screen has to compare raw integers itself and know that 1 means make-up signing is on. Let callers ask the response whether a day in the list is past, today, still to come or not in the list at all, and whether make-up signing is open for that day. The comments on the two fields should state their meaning. Decoding and existing fields must stay as they are.

Today the response is a bag of public fields. It holds index, commented only as which day it is now, and retroactive, commented only as whether make-up signing is on. Neither comment says how to use the value: whether index counts from zero or one, or which number means on. After the record loop fills recordList the class ends, so anything derived from those fields is worked out elsewhere.

The activity view does that already. It compares a list position with response.index for equality, then for greater-than, and tests retroactive against 1 separately. That tells me two things the fields do not: index is on the same zero-based scale as recordList, and 1 is the open value. A second screen would have to rediscover both, and an off-by-one there would treat today as a missed day.

The rule belongs next to the data it reads, so I put two questions on the response. GetDayState takes a position in recordList and returns one of four states, and IsRetroactiveOpen combines the Past state with the switch. I prefer a small nested enum to a set of booleans because the states exclude each other, and a caller can switch on one value instead of ordering its comparisons correctly. None comes first, so a default enum value does not pass for a real day.

The None state covers a real gap in bare comparison. With index at 3, a position of -1 is neither equal to 3 nor greater than it, so an equal, greater, else chain lands in the past branch. The value -1 is exactly what List.IndexOf gives for a record that is not in the list. GetDayState checks the bounds against recordList.Count before anything else, so -1 gives None, and IsRetroactiveOpen gives false for it even when retroactive is 1.

Take seven records, index 3 and retroactive 1. Under the present lines a caller gets those raw numbers and nothing more. With the new members, position 1 gives Past and make-up signing is open for it. Position 3 gives Today and position 5 gives Future, and both answer false to the make-up question. Position 7 gives None, since the last valid position is 6. With retroactive at 0, position 1 is still Past but make-up signing is not open.

Two less ordinary inputs also come out sensibly. If index runs beyond the list, say 9 with seven records, every listed day is Past and none is Today, which fits an activity whose days have all gone by. If the list is empty, every position gives None. I do not clamp index, because that would present an old day as today.

IsRetroactiveOpen deliberately claims little. It does not say the day is unsigned, because that is presumably held in the day's own record, and it does not say the player can pay. Folding either in would mean deciding rules that probably belong to the view or the server, so the comment above the method states the limit. I also leave the double reward alone: it has its own switch and its own per-record flag, and it is a different question from where a day stands.

Nothing here touches the read order, and the new members are methods and a type rather than fields, so they hold no state that could drift from what was decoded. Existing callers that read index and retroactive directly keep compiling and get the same values. A test should fill recordList, index and retroactive by hand and pin both sides of today, today itself, -1, the position equal to the count, an empty list, and the make-up answer with the switch at 0 and at 1.

@@ -9,6 +9,18 @@
 using game.proto;
 namespace game.proto{
     public class GetSignRecordInfoResponse : com.fentavan.net.socket.BaseReadProtocol{
+
+        //某一天相对今天的状态
+        public enum DayState{
+            //不在签到列表内
+            None,
+            //今天之前
+            Past,
+            //今天
+            Today,
+            //今天之后
+            Future
+        }
 
         //活动ID
         public string activityId;
@@ -24,7 +36,7 @@
         public int againKey;
         //双倍大奖消耗数量
         public int againValue;
-        //是否开启补签
+        //是否开启补签  1开启
         public int retroactive;
         //补签消耗 类型
         public int retKey;
@@ -38,7 +50,7 @@
         public int signType;
         //活动结束时间
         public long endTime;
-        //当前是第几天
+        //当前是第几天  从0开始 与recordList下标对应
         public int index;
         //签到列表
         public List<SignRecordStruct> recordList;
@@ -77,5 +89,27 @@
                 recordList.Add(recordListPerData);
             }
         }
+
+        // The members below only look at fields that Read has filled. They are not part of the
+        // wire layout.
+
+        //某一天相对今天的状态  day为recordList下标
+        public DayState GetDayState(int day){
+            // Checked first: a negative day would otherwise count as past.
+            if(day < 0 || day >= this.recordList.Count){
+                return DayState.None;
+            }
+            if(day == this.index){
+                return DayState.Today;
+            }
+            return day < this.index ? DayState.Past : DayState.Future;
+        }
+
+        //某一天是否开放补签  day为recordList下标
+        // Says only that the day is past and make-up signing is switched on. Whether the day is
+        // already signed, and whether the player can pay, is for the caller to check.
+        public bool IsRetroactiveOpen(int day){
+            return this.retroactive == 1 && this.GetDayState(day) == DayState.Past;
+        }
     }
 }
